The preferences import converts every boolean and number from text twice: once to decide its type and again to get the value it writes. Each stored value should be converted only once, so importing a large preferences file does no needless work, with the same types and values written.

For each text value, the import loop calls Tip, which runs bool.TryParse, then int.TryParse, then a dot check with double.TryParse, and discards every result with out _. The switch then starts from the same text again with bool.Parse, int.Parse or double.Parse. Every value that is not plain text is therefore converted twice, and the first conversion has already produced exactly what is needed. The saving per entry is small and the import probably runs rarely, but this is the work repeated for every entry in the loop, and it is easy to avoid.

I want the classification to hand back the value it has already read. A private Coz does the same tests in the same order and returns the type along with three out values, and the switch writes the one that matches. Tip is public and other code may call it, so it keeps its signature and delegates to Coz, which leaves a single set of rules. Returning an object would also work, but it would box the values and need casts before calling Yaz. Out parameters keep the bool, int and double arguments typed as they are today.

The results have to match. The second parses use looser number styles than the first, but they only ever see text that the stricter test accepted, so taking the stricter test's value changes nothing. With "12.5", the present code fails the bool and int tests, parses 12.5 and discards it, then parses 12.5 again to write it; the new code writes the first 12.5. With "-3", int.TryParse yields -3, and that is written directly instead of going through int.Parse. Text such as "abc" still falls to the default case and is written as it stands.

The out values for types not reached are only zeros, so a comment should say that just the one matching the returned type counts. A test should pin down the type and value written for "True", "-3", "12.5", " 5" (which stays text because only a leading sign is allowed) and an integer too large for int, which also stays text. The app's migration calls Aktar with its own writer and needs no change.

@@ -45,11 +45,11 @@
                     continue;
                 }
                 var metin = ozellik.Value.GetString()!;
-                switch (Tip(metin))
+                switch (Coz(metin, out var mantiksal, out var tamSayi, out var ondalik))
                 {
-                    case TercihTipi.Mantiksal: yazici.Yaz(ozellik.Name, bool.Parse(metin)); break;
-                    case TercihTipi.TamSayi: yazici.Yaz(ozellik.Name, int.Parse(metin, CultureInfo.InvariantCulture)); break;
-                    case TercihTipi.Ondalik: yazici.Yaz(ozellik.Name, double.Parse(metin, CultureInfo.InvariantCulture)); break;
+                    case TercihTipi.Mantiksal: yazici.Yaz(ozellik.Name, mantiksal); break;
+                    case TercihTipi.TamSayi: yazici.Yaz(ozellik.Name, tamSayi); break;
+                    case TercihTipi.Ondalik: yazici.Yaz(ozellik.Name, ondalik); break;
                     default: yazici.Yaz(ozellik.Name, metin); break;
                 }
                 aktarilan++;
@@ -58,9 +58,16 @@
         return new TercihGocSonuc(aktarilan, atlanan, cozulemeyen);
     }
 
-    public static TercihTipi Tip(string metin) =>
-        bool.TryParse(metin, out _) ? TercihTipi.Mantiksal
-        : int.TryParse(metin, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _) ? TercihTipi.TamSayi
-        : metin.Contains('.') && double.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? TercihTipi.Ondalik
-        : TercihTipi.Metin;
+    public static TercihTipi Tip(string metin) => Coz(metin, out _, out _, out _);
+
+    // Reads type and value together; only the out value matching the returned type is meaningful.
+    private static TercihTipi Coz(string metin, out bool mantiksal, out int tamSayi, out double ondalik)
+    {
+        tamSayi = 0;
+        ondalik = 0;
+        return bool.TryParse(metin, out mantiksal) ? TercihTipi.Mantiksal
+            : int.TryParse(metin, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tamSayi) ? TercihTipi.TamSayi
+            : metin.Contains('.') && double.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out ondalik) ? TercihTipi.Ondalik
+            : TercihTipi.Metin;
+    }
 }
